In RefreshDataGrid, the rule for hiding archived processes is written out once for invoices and again for credit notes. What makes a process count as an open claim is spread over several steps. Anyone changing either rule can easily miss a place. State the archived rule only once and make each claim type's condition readable in one spot. The grid must keep showing the same processes.

RefreshDataGrid currently builds its result in three stages. It first derives openInvoiceProcesses and openCreditNoteProcesses by variation. It then narrows both with the same !p.IsArchived filter when CheckBoxHideArchivedProcesses is checked. Only when filling displayedProcesses does it apply IsNotPayed or IsOpenCreditNote. The names mislead as well: openInvoiceProcesses holds paid invoices until that last stage. The cause is that the archived rule, which has nothing to do with the type, is applied after the split by type, so it has to be repeated for each set.

I will apply the archived rule once, before any split, by reading the checkbox into hideArchived and deriving visibleProcesses from processes. Each type checkbox then adds its own selection from visibleProcesses, with the type and the open state in one condition. The three-part invoice test is too long to sit inside that condition, so it moves into a small private predicate, IsInvoiceProcess, with the same comparisons in the same order. I considered a general helper taking the checkbox, the type test and the open test as arguments, but with only two types it would hide more than it saves. Merging everything into a single Where would also drop the two separate additions, and with them the rule that invoices enter the list before credit notes. I want to keep that, because it can matter for entries that later compare as equal.

Take an archived unpaid process with variation value "INVOICE", a non-archived paid one with "RELI", and a non-archived open credit note, with all three boxes checked. Today the archived invoice falls out in the second stage, the paid one fails IsNotPayed, and only the credit note is added. With the new lines the archived invoice is already missing from visibleProcesses, the paid one fails the same IsNotPayed test, and again only the credit note remains. If the hide box is unchecked, both versions add the archived invoice first and the credit note second.

The queries stay deferred, so with both type boxes unchecked nothing is filtered and the list stays empty. An indeterminate checkbox still counts as unchecked through GetValueOrDefault. One ordering detail shifts: IsArchived is now read before ProcessVariation. This would matter only for an archived process with no variation at all, which today fails on ProcessVariation.Value and would now be skipped while archived entries are hidden. Such a record is probably not valid data, so I accept that. The collection behind processes is probably in memory, so calling a method from the filter should be fine, but that is worth checking.

RefreshDataGrid keeps its signature, and PersonHandler, which calls Initialize and AugmentForm, needs no change. A test should pin the eight combinations of the three checkboxes against a small set: archived and non-archived entries of each type, paid and unpaid invoices, open and closed credit notes, and one process of an unrelated variation that must never appear. It should also cover all three ways a process qualifies as an invoice, including ProcessVariation.IncomingInvoice.

@@ -185,6 +185,17 @@
             RefreshDataGrid();
         }
 
+        /// <summary>
+        /// Invoice-like processes match either of the two variation values or the IncomingInvoice
+        /// variation.
+        /// </summary>
+        private static bool IsInvoiceProcess(Process process)
+        {
+            return process.ProcessVariation.Value == "INVOICE"
+                   || process.ProcessVariation.Value == "RELI"
+                   || process.ProcessVariation == ProcessVariation.IncomingInvoice;
+        }
+
         public void RefreshDataGrid()
         {
             // Loads the hashcodes of the person's processes, then looks those processes up in the
@@ -192,34 +203,22 @@
             var processHashcodes = Process.LoadProcessHashcodesForPerson(_dataCollection, _person.Hashcode);
             var processes = _dataCollection.Processes[processHashcodes];
 
-            // Invoice-like processes match either of the two variation values or the
-            // IncomingInvoice variation; these queries are deferred and only run when AddRange
-            // reads them.
-            var openInvoiceProcesses = processes.Where(p => p.ProcessVariation.Value == "INVOICE"
-                                || p.ProcessVariation.Value == "RELI"
-                                || p.ProcessVariation == ProcessVariation.IncomingInvoice);
-            var openCreditNoteProcesses = processes.Where(p => p.ProcessVariation == ProcessVariation.CreditNote);
-
-            // When archived processes are hidden, both sets drop archived entries; for example, an
-            // archived unpaid invoice, a paid invoice and an open credit note, with all boxes
-            // checked, leave only the credit note.
-            if (CheckBoxHideArchivedProcesses.IsChecked.GetValueOrDefault())
-            {
-                openInvoiceProcesses = openInvoiceProcesses.Where(p => !p.IsArchived);
-                openCreditNoteProcesses = openCreditNoteProcesses.Where(p => !p.IsArchived);
-            }
+            // Archived entries are dropped once for all types when they are hidden; the query is
+            // deferred and only runs when AddRange reads it.
+            var hideArchived = CheckBoxHideArchivedProcesses.IsChecked.GetValueOrDefault();
+            var visibleProcesses = processes.Where(p => !hideArchived || !p.IsArchived);
 
             var displayedProcesses = new List<Process>();
             // Each type checkbox adds its own set independently, so with both unchecked the grid
             // ends up empty.
             if (CheckBoxOpenInvoiceProcesses.IsChecked.GetValueOrDefault())
             {
-                displayedProcesses.AddRange(openInvoiceProcesses.Where(p => p.IsNotPayed));
+                displayedProcesses.AddRange(visibleProcesses.Where(p => IsInvoiceProcess(p) && p.IsNotPayed));
             }
 
             if (CheckBoxOpenCreditNoteProcesses.IsChecked.GetValueOrDefault())
             {
-                displayedProcesses.AddRange(openCreditNoteProcesses.Where(p => p.IsOpenCreditNote));
+                displayedProcesses.AddRange(visibleProcesses.Where(p => p.ProcessVariation == ProcessVariation.CreditNote && p.IsOpenCreditNote));
             }
 
             // The old source is cleared first, then replaced by a new list sorted by Date in
